The side-switch button cannot be used from the keyboard in any visible way. Its Focused state is declared but never entered. Tabbing onto the button leaves it looking exactly like an idle button. Holding Space gives no pressed look. Moving the mouse away from a focused button drops it back to the plain look. Disabling it while hovered keeps the hover state it had.

The button should show when it holds the focus, with a border and the usual focus rectangle when focus cues are on. Space should press it the same way the mouse does. Leaving, releasing or disabling it should return it to the right look.

Today the button's look is driven entirely by the mouse overrides. OnMouseEnter sets Hover and OnMouseLeave sets Normal. OnMouseDown sets Pressed for a single left click. OnMouseUp picks Hover or Normal depending on whether the release point lies inside ClientRectangle. The enum eControlState has a fourth member, Focused, but nothing ever assigns it.

RenderBackgroundInternal only fills the gradient in Hover or Pressed. It only draws the border when _isSelect is set or the state is Hover or Pressed. So a focused button in the Normal state paints the glyph and nothing else.

The cause is simply that focus and keyboard input were never wired into the state machine. The base Button still processes Space and raises Click, probably on key release. The user therefore gets an action with no feedback, and no indication beforehand of which control Space would hit.

There is also a stale-state problem. If the control is disabled while the pointer is over it, ControlState stays Hover until the next mouse event arrives. Because the fill and border conditions in RenderBackgroundInternal do not check Enabled, this shows up both while the button is disabled and when it is re-enabled. It then paints the hover gradient and border even though the pointer may have left long ago.

I want one place that answers the question "what should the button show when nothing is pressing it". I'm adding a private helper, GetRestingState. It takes whether the mouse is inside and returns Hover if so, Focused if the control holds the input focus, and Normal otherwise.

The mouse-leave path asks it with false. The mouse-up path asks it with the release-point test it already uses. The key-up, lost-focus and enabled-changed paths ask it with a fresh pointer test.

That pointer test lives in a second helper, IsMouseInside. It maps Control.MousePosition through PointToClient. It returns false before the handle exists, so the enabled-changed path during construction does not touch a window that isn't there.

I prefer this over sprinkling `Focused ? eControlState.Focused : eControlState.Normal` through each handler. The precedence (hover beats focus beats normal) has to be the same everywhere, and one method keeps it that way.

For Space I track a private flag, _keyPressed. OnKeyDown sets Pressed when KeyData is exactly Keys.Space and the flag is not already set, so auto-repeat does not matter. OnKeyUp clears it and falls back to the resting state.

While the flag is set, the mouse handlers leave the state alone:
- OnMouseEnter does not turn Pressed into Hover.
- OnMouseLeave does not drop to Focused or Normal.
- OnMouseUp does not end a keyboard press.

OnMouseDown stays as it is. A left click already shows Pressed, and the flag only guards against the mouse ending a keyboard press.

Focus changes go through OnGotFocus and OnLostFocus. On gaining focus, only a Normal state becomes Focused. When focus arrives because of a click, the state is probably already Hover, since Control focuses itself before raising MouseDown, and Hover should win.

On losing focus the key flag is cleared, so a Space press cannot get stuck if the user tabs or alt-tabs away mid-press. The state then goes back to rest. The one exception is a mouse press still held with Capture, which should keep its look until the release. Both focus handlers also call Invalidate. The focus rectangle depends on the Focused property and not only on ControlState, so a Hover state that gains or loses focus still has to repaint.

OnEnabledChanged clears the flag too. It then sets Normal when disabled and the resting state when enabled. The ControlState setter already skips the repaint when nothing changes, so this costs nothing in the common case.

The visible side has two parts. First, the border condition in RenderBackgroundInternal gains Focused, so a focused idle button draws its rounded outline in _borderColor. I keep the gradient fill restricted to Hover and Pressed as today. The filled look should still mean "under the pointer or being pressed", and the comment above that fill stays true.

Second, OnPaint draws a dotted focus rectangle with ControlPaint.DrawFocusRectangle. It does this when the control has focus, ShowFocusCues is true and a new public ShowFocusRectangle property (default true) allows it. The new property exists because this button is tiny and some hosts may prefer the border alone. Hosts can set it by that name in the designer, which is why it needs a public name.

I switch SmoothingMode to None just for that call, because an antialiased one-pixel dotted line on a 20x20 control would blur into grey. OnChangeUICues invalidates when the focus cue setting flips, so pressing Alt or switching from mouse to keyboard shows or hides the rectangle at once.

A concrete case at the default 20x20 size is tabbing onto the button with the pointer elsewhere. Today ControlState stays Normal and OnPaint draws only the two boxes: the outlined one at x 5 to 10 and the filled one at x 10 to 15, both at y 5 to 14. No border appears.

With the new code the state becomes Focused. RenderBackgroundInternal shrinks the rect to 19x19 and strokes the rounded path in _borderColor. OnPaint then inflates ClientRectangle by -2 to get (2, 2, 16, 16) and draws the focus rectangle there. It sits clear of the glyph on every side.

Pressing Space today changes nothing on screen. With the new code the state becomes Pressed and the pressed blend is used. That blend has stops at 0, 0.05, 0.60 and 1, with a flat _baseColor band between the middle two, and the border is drawn.

On release with the pointer outside, the state returns to Focused rather than Normal. Moving the mouse onto and off a focused button now goes Focused to Hover to Focused. Today it goes Normal to Hover to Normal and loses the focus indication.

Edge cases I am checking:
- A key repeat of Space must not re-enter the press; the flag guard covers it.
- Pressing the mouse while Space is held must not clear the keyboard press on mouse up.
- Losing focus during a Space press must reset to rest and not remain Pressed.
- A disabled control gets Normal, which matters because RenderBackgroundInternal's border condition does not look at Enabled and would otherwise draw a border from a stale state.

Modifier combinations such as Shift+Space do not start a press, because KeyData is compared against Keys.Space exactly.

The header comment and the enum summary both describe the states as mouse-driven only, so they must be rewritten. The border comment in RenderBackgroundInternal must mention focus.

Tests should pin down the transition table:
- Got focus from Normal gives Focused.
- Got focus from Hover stays Hover.
- Space down gives Pressed, and Space up with the pointer outside gives Focused.
- Mouse leave while focused gives Focused.
- Lost focus mid-press gives Normal.
- Disable while Hover gives Normal.

A paint test on a focused 20x20 instance should check for the border and the focus rectangle inset by two pixels. With ShowFocusRectangle false, only the border should appear.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms button that paints itself: a rounded, gradient-filled background and two small
- * side-by-side rectangles, one filled to mark the chosen side. The mouse overrides set
- * ControlState, and its setter invalidates only when the state changes, which makes OnPaint run
- * again. OnPaint calls RenderBackgroundInternal, which picks a four-stop gradient from the Enabled
+ * side-by-side rectangles, one filled to mark the chosen side. The mouse, keyboard (Space), focus
+ * and enabled-state overrides set ControlState, and its setter invalidates only when the state
+ * changes, which makes OnPaint run again. While the button holds the focus it shows its border
+ * and, when focus cues are on, a dotted focus rectangle. OnPaint calls RenderBackgroundInternal,
+ * which picks a four-stop gradient from the Enabled
  * flag and the state, and uses CreatePath for the rounded fill and outline. Every public property
  * setter also invalidates, so changes show at once. The shaded colors come from
  * GraphicsManage.GetColor, called with fixed offsets.
@@ -22,8 +24,9 @@
     public class ChangeSideButton : Button
     {
         /// <summary>
-        /// Mouse handlers write these states and both paint methods read them to choose colors,
-        /// fill and border.
+        /// Mouse, keyboard and focus handlers write these states and both paint methods read them
+        /// to choose colors, fill and border. Focused is the resting state of a button that holds
+        /// the input focus while the pointer is elsewhere.
         /// </summary>
         public enum eControlState
         {
@@ -46,6 +49,16 @@
         /// When true, RenderBackgroundInternal draws the border even in the Normal state.
         /// </summary>
         private bool _isSelect = false;
+        /// <summary>
+        /// True while the Space key is held down on the button; the mouse handlers then leave the
+        /// Pressed state alone until the key is released.
+        /// </summary>
+        private bool _keyPressed = false;
+        /// <summary>
+        /// When true, OnPaint draws a dotted focus rectangle while the button has the focus and
+        /// focus cues are shown.
+        /// </summary>
+        private bool _showFocusRectangle = true;
 
         public bool IsLeft
         {
@@ -57,6 +70,13 @@
         {
             set { _isSelect = value; Invalidate(); }
             get { return _isSelect; }
+        }
+
+        [DefaultValue(true)]
+        public bool ShowFocusRectangle
+        {
+            get { return this._showFocusRectangle; }
+            set { this._showFocusRectangle = value; Invalidate(); }
         }
 
         [DefaultValue(typeof(Color), "228, 238, 252")]
@@ -121,13 +141,52 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            this.ControlState= eControlState.Hover;
+            // A Space press in progress keeps its pressed look while the pointer moves over it.
+            if (!_keyPressed)
+            {
+                this.ControlState = eControlState.Hover;
+            }
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            this.ControlState = eControlState.Normal;
+            // Leaving falls back to Focused while the button holds the focus, otherwise Normal.
+            if (!_keyPressed)
+            {
+                this.ControlState = GetRestingState(false);
+            }
+        }
+
+        /// <summary>
+        /// Works out the state the button should show when nothing is pressing it: Hover while
+        /// the pointer is over the control, Focused while it holds the input focus, and Normal
+        /// otherwise.
+        /// </summary>
+        private eControlState GetRestingState(bool mouseInside)
+        {
+            if (mouseInside)
+            {
+                return eControlState.Hover;
+            }
+            if (this.Focused)
+            {
+                return eControlState.Focused;
+            }
+            return eControlState.Normal;
+        }
+
+        /// <summary>
+        /// Tells whether the pointer currently lies inside the client area. Before the handle
+        /// exists the pointer is treated as outside.
+        /// </summary>
+        private bool IsMouseInside()
+        {
+            if (!IsHandleCreated)
+            {
+                return false;
+            }
+            return ClientRectangle.Contains(PointToClient(Control.MousePosition));
         }
 
         protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
@@ -136,11 +195,77 @@
             if (e.Button == MouseButtons.Left && e.Clicks == 1)
             {
                 // The release point decides the next state: Hover if the pointer is still over the
-                // control, otherwise Normal.
-                if (ClientRectangle.Contains(e.Location))
-                { this.ControlState = eControlState.Hover; }
-                else
-                { this.ControlState = eControlState.Normal; }
+                // control, otherwise Focused while the button holds the focus and Normal when it
+                // does not. A Space key still held down keeps the pressed look.
+                if (!_keyPressed)
+                {
+                    this.ControlState = GetRestingState(ClientRectangle.Contains(e.Location));
+                }
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only a plain Space enters Pressed; key repeats while it is held change nothing.
+            if (e.KeyData == Keys.Space && !_keyPressed)
+            {
+                _keyPressed = true;
+                this.ControlState = eControlState.Pressed;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && _keyPressed)
+            {
+                _keyPressed = false;
+                this.ControlState = GetRestingState(IsMouseInside());
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Hover and Pressed win over Focused; only an idle button switches to Focused.
+            if (this.ControlState == eControlState.Normal)
+            {
+                this.ControlState = eControlState.Focused;
+            }
+            // The focus rectangle depends on the focus itself, not only on the state.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // A Space press cannot survive the loss of focus; a mouse press that still holds the
+            // capture keeps its look until the button is released.
+            _keyPressed = false;
+            if (!Capture || this.ControlState != eControlState.Pressed)
+            {
+                this.ControlState = GetRestingState(IsMouseInside());
+            }
+            Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // Drop any state left over from before the change so the button does not come back
+            // enabled with a stale hover or pressed look.
+            _keyPressed = false;
+            this.ControlState = Enabled ? GetRestingState(IsMouseInside()) : eControlState.Normal;
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            // Showing or hiding focus cues adds or removes the focus rectangle.
+            if (e.ChangeFocus)
+            {
+                Invalidate();
             }
         }
 
@@ -194,6 +319,20 @@
             // Disposed by hand because they are not in using blocks.
             pen.Dispose();
             brush.Dispose();
+
+            // The focus rectangle sits two pixels inside the client area, clear of the glyph at
+            // the default size, and is drawn without antialiasing so the dots stay crisp.
+            if (_showFocusRectangle && this.Focused && ShowFocusCues)
+            {
+                Rectangle focusRect = this.ClientRectangle;
+                focusRect.Inflate(-2, -2);
+                if (focusRect.Width > 0 && focusRect.Height > 0)
+                {
+                    g.SmoothingMode = SmoothingMode.None;
+                    ControlPaint.DrawFocusRectangle(g, focusRect);
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                }
+            }
         }
 
         internal void RenderBackgroundInternal(Graphics g, Rectangle rect,
@@ -279,9 +418,9 @@
                     
                 }                
 
-                // The border shows when the button is selected or when the mouse is over it or
-                // pressing it.
-                if (_isSelect ||
+                // The border shows when the button is selected, when it holds the focus, or when
+                // the mouse is over it or the mouse or Space key is pressing it.
+                if (_isSelect || ControlState == eControlState.Focused ||
                     ControlState == eControlState.Hover || ControlState == eControlState.Pressed)
                 {
                     using (GraphicsPath path = CreatePath(rect, false))
